The statistics window draws every row of the chosen chart into a panel of fixed height, so a chart with many rows gets very thin ones whose name and count are hard to read. It also never says what part of the whole a row makes up: bars are scaled to the largest value, and only the overall sum is printed. When the mouse rests on a row, please show its name, count and percentage of the displayed total, and clear that again when the pointer leaves the rows or another chart is picked. The drawing itself should stay as it is.

The chart has to fit every row into the panel, so the row height is the smaller of 28 px and the panel height less 10 px divided by the number of rows. The existing comment works this out for a 390 px panel with 40 rows: 9 px each. Text in an ordinary form font is probably taller than that, so names and counts run into each other just when a chart has the most to tell. Nothing in the panel offers another way to get at a single row.

The second gap is the share. Bars scale to the largest value, so a bar that is half as long as the longest one means half of the largest row, not half of the collection. The sum goes into lbl_total, and anyone who wants a percentage has to divide by hand. With two rows of 30 and 10, the shorter bar is a third of the longer one, while its real share is a quarter.

I considered a minimum row height with scrolling. It would make the text readable, but it gives up the view of the whole chart at a glance and does nothing for the share. Printing the percentage beside each count is the other obvious route, yet the width calculation keeps only 60 px for the count, and in thin rows it would add more text that cannot be read. A tooltip for the row under the pointer answers both needs and leaves the picture alone.

The important thing is that the pointer and the drawing agree on where a row is. The height formula therefore moves into GetRowHeight, which both the Paint handler and the hit test call, and the 5 px offset at the top becomes ChartMargin. The formula subtracts twice that margin, which is the same 10 px as now, so the row positions come out unchanged. The comment with the 390 px example moves along with the formula.

GetRowAt turns a vertical position into an index. On a 390 px panel with 40 rows, a pointer at y = 100 gives (100 - 5) / 9 = 10, the eleventh row. With the two-row chart the rows are 28 px, so y = 40 gives 35 / 28 = 1, the second row, and its tip reads the name, then 10 (25.0%). Today the same pointer position produces nothing. Only the vertical position counts, so a row with a very short bar can be hit anywhere across the panel.

The edges need care. At y = 3 the subtraction is negative, and integer division truncates toward zero, so -2 / 28 would claim the first row; the check against ChartMargin has to come before the division. At y = 70 in the two-row chart the quotient is 2, which is past the last index, so there is no row. An empty chart returns before GetRowHeight divides by the count. With 381 rows on 390 px the height itself becomes 0, and that must not reach the second division either, so a height of zero or less also means no row.

For the percentage I divide by the sum of the same rows that lbl_total adds up, so the tip and the label cannot disagree. Whether a movie can be counted in more than one row of some chart still has to be checked in the data, but the share is defined as a part of the displayed total either way. Math.Max(1, total) covers a chart where every count is zero, which then shows 0.0% instead of a meaningless value. I cast both operands to double, because whole-number division would turn 10 out of 30 into 33.0% instead of 33.3%.

ToolTip.Show suits this better than SetToolTip, since a single panel carries many rows and the tip should appear beside the pointer each time the row changes. I remember the current index in _tipRow and do nothing while the pointer stays in the same row, which avoids showing the tip again on each pixel of movement. An offset of 16 px in both directions keeps the tip from starting right under the cursor.

The tip also has to disappear at the right moments. Moving off the rows or leaving the panel hides it. Picking another chart replaces _items, and that can happen from the keyboard while the pointer rests on the panel, so the selection handler hides it too; otherwise an old name and count would hang over the new bars. The ToolTip is a component that the form creates itself, so it is released when the form is disposed. The constructor keeps its empty parameter list, so MainForm and the existing test still create the form as they do today.

A test should pin down the row lookup: just above the first row, on the boundary between two rows, below the last row, and with no rows at all. It should also check the share for 30 and 10, and that changing the chart clears the remembered row. How the tip looks next to Persian names is best judged by eye, so I put the name on its own line and the figures below it, which keeps mixed text directions apart.

@@ -2,7 +2,8 @@
  * Shows counts from the movie database as horizontal bars, with one chart per Charts entry. The
  * combo box lists the chart titles. Picking one runs its SQL through Dapper, stores the rows in
  * _items, shows their sum and invalidates the panel, whose Paint handler draws a bar per row of
- * _items. Form_Load selects the first chart so one appears on opening.
+ * _items. Moving the mouse over a row shows its name, count and share of the sum in a tooltip.
+ * Form_Load selects the first chart so one appears on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,23 @@
             ("دیده شده", "SELECT CASE WHEN m_watched = 1 THEN 'دیده شده' ELSE 'دیده نشده' END Name, COUNT(m_id) Value FROM tbl_movies GROUP BY m_watched"),
         };
 
+        /// <summary>Space in pixels kept free above the first row and below the last one.</summary>
+        private const int ChartMargin = 5;
+
         private List<ChartViewModel> _items = new List<ChartViewModel>();
+
+        private readonly ToolTip _rowTip = new ToolTip();
+
+        // Index into _items of the row whose tooltip is showing, or -1 when there is none.
+        private int _tipRow = -1;
 
         public StatisticsForm()
         {
             InitializeComponent();
             cmb_chart.Items.AddRange(Charts.Select(x => (object)x.Title).ToArray());
+            panel_chart.MouseMove += ChartPanel_MouseMove;
+            panel_chart.MouseLeave += (sender, e) => HideRowTip();
+            Disposed += (sender, e) => _rowTip.Dispose();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -50,6 +62,7 @@
             using (var connection = new SqlConnection(Program.ConnectionString))
                 _items = connection.Query<ChartViewModel>(Charts[cmb_chart.SelectedIndex].Query).AsList();
             lbl_total.Text = $"مجموع: {_items.Sum(x => x.Value)}";
+            HideRowTip();
             panel_chart.Invalidate();
         }
 
@@ -59,15 +72,13 @@
                 return;
 
             const int labelWidth = 140;
-            // Rows are at most 28 px tall and shrink to fit. A 390 px panel with 40 rows gives
-            // (390 - 10) / 40 = 9 px each.
-            var rowHeight = Math.Min(28, (panel_chart.Height - 10) / _items.Count);
+            var rowHeight = GetRowHeight();
             var max = _items.Max(x => x.Value);
             using (var brush = new SolidBrush(AccentColor))
             {
                 for (var i = 0; i < _items.Count; i++)
                 {
-                    var y = 5 + i * rowHeight;
+                    var y = ChartMargin + i * rowHeight;
                     // Bars scale to the largest value, which gets the full width left after the
                     // 140 px label column and 60 px for the count. Multiplying before dividing
                     // avoids truncating small ratios: a 700 px panel with value 5 and max 20 gives
@@ -83,6 +94,56 @@
             }
         }
 
+        /// <summary>Height of one row in pixels. _items must not be empty.</summary>
+        private int GetRowHeight()
+        {
+            // Rows are at most 28 px tall and shrink to fit. A 390 px panel with 40 rows gives
+            // (390 - 10) / 40 = 9 px each.
+            return Math.Min(28, (panel_chart.Height - 2 * ChartMargin) / _items.Count);
+        }
+
+        /// <summary>Index into _items of the row drawn at y, or -1 if there is no row.</summary>
+        private int GetRowAt(int y)
+        {
+            if (_items.Count == 0 || y < ChartMargin)
+                return -1;
+
+            // The height drops to 0 when there are more rows than pixels.
+            var rowHeight = GetRowHeight();
+            if (rowHeight <= 0)
+                return -1;
+
+            var row = (y - ChartMargin) / rowHeight;
+            return row < _items.Count ? row : -1;
+        }
+
+        private void ChartPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            var row = GetRowAt(e.Y);
+            if (row == _tipRow)
+                return;
+
+            HideRowTip();
+            if (row < 0)
+                return;
+
+            var item = _items[row];
+            var total = _items.Sum(x => x.Value);
+            // Math.Max stops a total of 0 from dividing by zero.
+            var share = 100 * (double)item.Value / (double)Math.Max(1, total);
+            _rowTip.Show($"{item.Name}\n{item.Value} ({share:0.0}%)", panel_chart, e.X + 16, e.Y + 16);
+            _tipRow = row;
+        }
+
+        private void HideRowTip()
+        {
+            if (_tipRow < 0)
+                return;
+
+            _rowTip.Hide(panel_chart);
+            _tipRow = -1;
+        }
+
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
